There is no way to abandon a request once it has begun. A caller that loses interest, for example because the user navigated away or a higher-level timeout fired, can only keep waiting. The only workaround is to complete the result with a made-up exception through RequestComplete. Even then, the code doing the work is never told and keeps going. The result should support real cancellation: it completes at once as canceled, waiters and the completion callback are released as usual, and the service side can learn of it and stop. A later genuine completion must be ignored.

Today the result object has exactly one way to finish: RequestComplete, in its two public forms. Whichever call takes the lock first sets _isCompleted. It records the response or the exception, runs the AsyncCallback for asynchronous completions, and then sets the wait handle. Every later call returns false and changes nothing. That first-wins rule is sound, and it is what makes cancellation feasible without a new state machine.

What is missing is a notion of "the caller no longer wants this". A client holding the result can call RequestComplete(false, someException) itself. That does complete the result, but it has two problems. First, the outcome is indistinguishable from a service failure: IsError is true and Error is whatever exception the caller made up, and nothing says the request was abandoned rather than failed. Second, the service side has no hook. Whoever is producing the response keeps working until it calls RequestComplete, gets false back, and throws the work away. For a proxy that fans requests out to a backend, that wasted work is the whole cost of a cancel.

So I want two things on the result itself. One is a Cancel method that completes the request as canceled and reports whether it won the race. The other is a way for the service side to register interest in cancellation, so it can stop early. Both belong on this class, because it already owns the completion lock and the first-wins rule. Putting cancellation anywhere else would mean a second lock and a second way to disagree about who completed first.

For the completion itself I split RequestComplete into a thin public method and a private CompleteCore. The public method keeps its argument check exactly as it is, so passing both response and ex as null still throws ArgumentException before anything else happens. It then calls CompleteCore with canceled set to false. Cancel calls CompleteCore directly with completedSynchronously false, no response, and a fresh OperationCanceledException whose message names the RequestId. Routing both through one body means the lock, the first-wins check, the callback and the wait handle signal stay in one place. It also means a cancel and a real completion racing each other are settled by the same _isCompleted test. I considered a separate Cancel body that duplicates that logic, but two copies of the completion sequence would drift apart.

Cancel passes completedSynchronously as false on purpose. A cancel is never the synchronous answer to a Begin call. The person waiting on the callback or the handle needs to be released, and the existing code skips the callback for synchronous completions. With false, the callback fires once and the handle is set once, exactly as for an asynchronous failure.

Inside the lock, CompleteCore also records _isCanceled and takes ownership of the pending cancellation handlers. It does so in the same critical section that flips _isCompleted. If the completion is a cancel, the list is kept as a local snapshot. In every case the field is cleared to null so the handlers are released. After the callback and the handle signal, the snapshot, if any, is run outside the lock. Running handlers outside the lock matters. A handler will typically reach back into service code, and holding _syncObj while doing so invites deadlock with anything that reads AsyncWaitHandle.

I run the cancellation handlers after the callback and the wait handle rather than before. The caller asked to cancel and should be released promptly. The service's cleanup is secondary and may be slow. Each handler is invoked through a small helper that swallows exceptions. That matches how the file already treats the user callback: one misbehaving party must not break completion for the others.

Registration needs care about timing. RegisterCancellationHandler rejects a null handler with ArgumentNullException. Under the lock it then does one of three things. If the request is still pending, the handler joins the list. If the request already completed normally, it can never be canceled, so the handler is dropped. If the request was already canceled, the handler is invoked immediately, outside the lock. The tricky interleaving is a registration arriving just after Cancel has flipped the state but before Cancel has run its snapshot. Because the snapshot is taken under the same lock that sets _isCompleted, a handler that misses the snapshot is guaranteed to see _isCanceled true and run itself. A handler that makes the snapshot is never invoked by the registration path. Either way it runs exactly once.

Callers should notice a few things. IsError becomes true for a canceled result, because Error is non-null. I keep that deliberately, since callers of this type already do "if Error is not null, throw Error" after waiting. A canceled request will then surface to them as OperationCanceledException, which is the conventional signal. I update the IsError summary to say that a cancellation counts. I add an IsCanceled property so code that wants to tell the two apart can. Nothing else observable changes: Response, CompletedSynchronously, the callback contract and the wait handle behave as before for non-canceled completions.

To make it concrete, take a fresh result with a callback, and have the client call Cancel() while the worker is still busy. With the new lines, Cancel returns true. IsCompleted, IsCanceled and IsError are all true, Error is an OperationCanceledException, and CompletedSynchronously is false. The callback has run once and AsyncWaitHandle.WaitOne(0) returns true. When the worker later calls RequestComplete(false, response, null), it gets false back and Response stays null. With the present lines there is no Cancel at all. The nearest equivalent, RequestComplete(false, new OperationCanceledException()), leaves the worker uninformed and offers no IsCanceled to distinguish the case.

The reverse case also matters. If the worker calls RequestComplete(false, response, null) first, a subsequent Cancel() returns false, IsCanceled stays false, and Response is the worker's response. A handler registered afterwards is silently dropped rather than invoked.

The constructor has to create the empty handler list and initialise _isCanceled, keeping with its style of setting every field explicitly. The new list type needs System.Collections.Generic, so that import is part of the change. Dispose can stay as it is. The handler list is already released when the request completes, and disposing a pending request does not imply cancelling it.

Tests should pin down the following. Cancel on a pending result returns true, sets IsCanceled and IsError, and exposes an OperationCanceledException. The callback is invoked exactly once and the handle is signaled. A later RequestComplete returns false and leaves Response null. Cancel after a real completion returns false and leaves the result untouched. A handler registered before Cancel runs once. A handler registered after Cancel runs immediately. A handler registered after a normal completion never runs. Registering null throws ArgumentNullException. The existing tests should continue to pass unchanged, in particular the ArgumentException for RequestComplete(false, null, null) and the synchronous completion that leaves the handle already signaled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Talrotro.Api.FavoriteFieldsProxyService.Utils;
 
@@ -27,6 +28,8 @@
         private Exception _ex;
         private readonly TREQ _request;
         private TRSP _response;
+        private bool _isCanceled;
+        private List<Action<AsyncAdapterResult<TREQ, TRSP>>> _cancellationHandlers;
 
         #endregion
 
@@ -55,6 +58,8 @@
             _isCompleted = false;
             _isDisposed = 0;
             _isError = false;
+            _isCanceled = false;
+            _cancellationHandlers = new List<Action<AsyncAdapterResult<TREQ, TRSP>>>();
             _waitHandle = null;
             _syncObj = new Object();
         }
@@ -117,10 +122,18 @@
         }
         /// <summary>
         /// True if IsCompleted and RequestProcessed returned a non-null exception value
+        /// (a canceled request counts as an error - Error holds an OperationCanceledException)
         /// </summary>
         public bool IsError
         {
             get { return _isError; }
+        }
+        /// <summary>
+        /// True if the request was completed by Cancel rather than by the service
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
         }
         #endregion
 
@@ -160,10 +173,70 @@
             {
                 throw new ArgumentException("Invalid (null) arguments passed to RequestComplete");
             }
+            return CompleteCore(completedSynchronously, response, ex, false);
+        }
+
+        /// <summary>
+        /// Abandon the request - completes it asynchronously with an OperationCanceledException,
+        /// releases waiters and the callback, and notifies registered cancellation handlers.
+        /// Returns false if the request was already complete, in which case nothing changes.
+        /// </summary>
+        /// <returns></returns>
+        public bool Cancel()
+        {
+            return CompleteCore(false, null,
+                                new OperationCanceledException("Request " + RequestId.ToString() + " was canceled"),
+                                true);
+        }
+
+        /// <summary>
+        /// Register a handler which is run once if the request is canceled, so the service side
+        /// can stop working on it. A handler registered after cancellation runs immediately;
+        /// one registered after a normal completion never runs.
+        /// </summary>
+        /// <param name="handler"></param>
+        public void RegisterCancellationHandler(Action<AsyncAdapterResult<TREQ, TRSP>> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
             lock (_syncObj)
             {
+                if (!_isCompleted)
+                {
+                    _cancellationHandlers.Add(handler);
+                    return;
+                }
+                if (!_isCanceled)
+                {
+                    // completed normally - it can never be canceled now
+                    return;
+                }
+            }
+            // Already canceled: run it here, outside the lock, just as a handler registered in time would be
+            InvokeCancellationHandler(handler);
+        }
+
+        private void InvokeCancellationHandler(Action<AsyncAdapterResult<TREQ, TRSP>> handler)
+        {
+            try
+            {
+                handler(this);
+            }
+            catch (Exception)
+            {
+                // same policy as the user callback - a bad handler must not break completion for others
+            }
+        }
+
+        private bool CompleteCore(bool completedSynchronously, TRSP response, Exception ex, bool canceled)
+        {
+            List<Action<AsyncAdapterResult<TREQ, TRSP>>> handlers = null;
+            lock (_syncObj)
+            {
                 // Only the first call wins; later calls return false and change nothing, so the
-                // callback and the event fire at most once.
+                // callback, the event and the cancellation handlers fire at most once.
                 if (_isCompleted)
                 {
                     return false;
@@ -172,6 +245,14 @@
                 _ex = ex;
                 _isError = (ex != null);
                 _isCompleted = true;
+                _isCanceled = canceled;
+                // The handlers are taken under the same lock that marks completion, so a handler
+                // registered concurrently either lands in this snapshot or sees IsCanceled and runs itself.
+                if (canceled)
+                {
+                    handlers = _cancellationHandlers;
+                }
+                _cancellationHandlers = null;
                 _completedSynchronously = completedSynchronously;
                 // A synchronous completion creates the event already, so a waiter that arrives
                 // later finds a handle and does not block.
@@ -206,6 +287,15 @@
                 {
                     // the chance of an error here is zero (kernel object) - every good citizen writes code in this
                     // style in order to avoid the assaults of bozo users and noisy hackers
+                }
+            }
+            // Cancellation handlers run last and outside the lock - the caller who canceled is
+            // released first, the service side cleanup comes after.
+            if (handlers != null)
+            {
+                foreach (Action<AsyncAdapterResult<TREQ, TRSP>> handler in handlers)
+                {
+                    InvokeCancellationHandler(handler);
                 }
             }
             return true;
